Applying a new card size stretches every element on the card by a separate percentage for width and for height. Switching a design from landscape to portrait, or to a size with a different aspect, distorts everything: logos, boxes and barcodes end up squashed on one axis and pulled on the other. Add a form-level option that callers can switch on, in the same way the user profile flag is set today. When it is on, resizing scales the content of both card sides uniformly, keeps it inside the new card and centres it. When it is off, resizing must behave exactly as now.

The apply handler converts the requested millimetre size and the card's current size to pixels with the 3.779527559 factor. When either axis differs, it computes `wStretch` and `hStretch` as the percentage change per axis. Every child of panel2 and panel3 whose exact type is not Label is then moved by those two percentages, and resized by them unless it is named "BARCODE". A LabelTransparent's font grows by `wStretch`. Each watermark font is scaled by `width1 / width2`. Because the two percentages are independent, any change in aspect ratio becomes a change in the shape of every element.

Take the clearest case: index 0 landscape (85.6 x 53.98 mm, about 323.53 x 204.02 px) applied as portrait. Then `wStretch` is about -36.94 and `hStretch` about +58.58. A control at (100, 50) sized 80 x 40 today moves to (100 - 36, 50 + 29) = (64, 79) and becomes 80 - 29 by 40 + 23, which is 51 x 63. A box that was twice as wide as tall is now taller than wide. Nothing in the handler lets the caller prefer shape over filling the card.

I want an opt-in mode, off by default, so that every existing flow keeps its current result. The form already exposes `EnableUserProfile` as a plain property with a backing field, and another form sets it from outside. I will follow that pattern with `KeepContentProportions` and a `_keepContentProportions` field beside it. I am not adding a check box in code. Any UI that wants to offer the switch can set the property, just as the new card flow sets the profile flag.

The mode uses one shared percentage. The code suggests two candidates: the smaller or the larger of `wStretch` and `hStretch`. The larger would push content past the edge on the other axis. Because positions scale from the panel origin, controls near the right or bottom would leave the card. The smaller one guarantees that everything that fitted before still fits, so I take `Math.Min`. The cost is unused space along the axis that grew more. To keep the result from hugging the top-left corner, I split that space evenly with an `offsetX` and `offsetY` added to every moved control's location.

The watermark font currently uses `Convert.ToInt32(width1 * Size / width2)`. In the uniform mode it should follow the shared scale, not the card width. I introduce `scaledWidth`, which starts as `width1`. In the uniform mode it becomes `width2 + width2 * uniform / 100`. The watermark lines then use `scaledWidth * Size / width2`. With the option off, `scaledWidth` is exactly `width1`, so the expression and its rounding are identical to today's. I prefer that to rewriting the ratio as `Size * (width1 / width2)`, because reordering float operations could flip a `Convert.ToInt32` rounding at a half.

Everything else inside the loops already reads `wStretch` and `hStretch`. That includes the size change, the LabelTransparent font and, indirectly, the OrientedTextLabel font, which is taken from the already-resized box. Overwriting both variables with the shared value therefore makes all of it uniform without touching those lines. Only the two location lines, in the panel2 loop and the panel3 loop, need the offsets added. With the option off both offsets are zero, so the location arithmetic gives the same integers as before.

For the same portrait example with the option on, the shared stretch is about -36.94. `scaledWidth` comes out at about 204.02, equal to the new width, so `offsetX` is (int) of roughly zero, which is 0. `scaledHeight` is about 204.02 times 0.6306, around 128.66, so `offsetY` is (int)((323.53 - 128.66) / 2) = 97. The control at (100, 50) moves to X = 100 - 36 + 0 = 64 and Y = 50 - 18 + 97 = 129. Its size becomes 80 - 29 by 40 - 14, which is 51 x 26 and stays close to its original 2:1 shape. A 10 pt LabelTransparent becomes 10 + (int)(-3.69) = 7 pt in both modes here, because the width axis was already the smaller stretch.

There are some edge cases. When both axes change by the same percentage, the minimum equals both, and the offsets are (int) of a float near zero. Casting to int truncates toward zero, so a tiny negative rounding error still gives 0 and nothing shifts. When one axis shrinks and the other grows, the shared value is the negative one. The content shrinks, but the card does not overflow. Controls of exact type Label are still skipped entirely, so they get neither the stretch nor the offset, as before. The control named "BARCODE" is still moved, now including the offset, and still keeps its size. That is right, because centring should move it with the rest.

One behaviour is inherent to the fit-inside choice. Flipping landscape to portrait and back with the option on shrinks the content twice, since each apply takes the smaller stretch of that step. I accept that. It is the same trade-off any fit-to-page scaling makes, and the option is off unless someone asks for it. The truncating `(int)` casts already lose pixels on repeated applies today, so exact round trips were never guaranteed.

The comments have to stay true. The file header says children are rescaled "by the percentage change", and that needs to mention the uniform alternative. The stretch comment, the watermark comment ("scales by the width ratio") and the location comment ("grow from the panel origin") each need a sentence for the new mode. I will also note on panel3's loop that it applies the same offsets. The rest of the handler needs nothing new. That covers the visibility juggling around `Print`, the stored millimetre sizes and the calls to `CreateDataSet`, `ZoomOutIN` and `rulerSizeBothside`, which all run the same way in both modes.

Callers that never touch the new property are unaffected. Every place that constructs the form gets a false default. `EnableUserProfile` keeps its name and behaviour. No stored format changes: the card still saves its millimetre size, orientation and standard size index exactly as now, and the option itself is not persisted with the card.

A test should pin down both modes on the same input. With the option off, resizing from index 0 landscape to portrait must give the 51 x 63 control at (64, 79), unchanged from today. With the option on, it should give 51 x 26 at (64, 129). A second case should resize to the same aspect, for example doubling both dimensions in custom mode. It should show zero offsets and identical results in both modes. A check on the watermark size in the off mode guards the rounding equivalence.

@@ -4,7 +4,9 @@
  * two combo handlers feed each other: choosing an orientation reselects the remembered standard
  * size index `x`, whose handler then writes millimetre dimensions into the width and height boxes.
  * `btnPanel2SizeApply_Click` reads those boxes and rescales panel2 and panel3 and their child
- * controls by the percentage change. The combo handlers do nothing while `allow` is false, and
+ * controls by the percentage change, per axis by default or by one shared percentage with the
+ * content centred when `KeepContentProportions` is set. The combo handlers do nothing while
+ * `allow` is false, and
  * most handlers swallow exceptions so that a failed UI step leaves the form running.
  */
 using System;
@@ -32,6 +34,20 @@
             set { _enableUserPProfile = value; }
             get { return _enableUserPProfile; }
         }
+
+        /// <summary>
+        /// When true, applying a new card size scales the child controls of both card sides by
+        /// one shared percentage instead of a separate one per axis, so nothing is distorted, and
+        /// centres the scaled content on the new card. False by default, which keeps the per-axis
+        /// stretch.
+        /// </summary>
+        public bool KeepContentProportions
+        {
+            set { _keepContentProportions = value; }
+            get { return _keepContentProportions; }
+        }
+
+        bool _keepContentProportions = false;
 
         /// <summary>
         /// Opens the Templates dialog modally with this form as owner, then adjusts the editor
@@ -328,6 +344,25 @@
                     // 5.14.
                     float wStretch = ((width1 - width2) * 100) / (width2);
                     float hStretch = ((height1 - height2) * 100) / (height2);
+                    // `scaledWidth` is the width the content is scaled to, used below for the
+                    // watermark font. Without kept proportions it is the new card width and the
+                    // offsets stay zero, so every control follows the card on both axes.
+                    float scaledWidth = width1;
+                    int offsetX = 0;
+                    int offsetY = 0;
+                    if (_keepContentProportions)
+                    {
+                        // Both axes take the smaller stretch, so the content keeps its shape and
+                        // fits inside the new card. The space left over on the other axis is
+                        // split evenly on both sides by offsetting every moved control.
+                        float uniformStretch = Math.Min(wStretch, hStretch);
+                        wStretch = uniformStretch;
+                        hStretch = uniformStretch;
+                        scaledWidth = width2 + (width2 * uniformStretch / 100);
+                        float scaledHeight = height2 + (height2 * uniformStretch / 100);
+                        offsetX = (int)((width1 - scaledWidth) / 2);
+                        offsetY = (int)((height1 - scaledHeight) / 2);
+                    }
                     // comboBox1 is forced to index 3 before the panels are resized, and the zoom
                     // is reapplied later by `ZoomOutIN`.
                     comboBox1.SelectedIndex = 3;
@@ -343,17 +378,18 @@
                     panel3.CardHeight = numericPanel2Height.Value;
                     try
                     {
-                        // The watermark size scales by the width ratio and is rounded to a whole
-                        // number. If it rounds to zero the Font constructor throws, and the empty
-                        // catch keeps the old watermark font.
-                        panel2.WatermarkFont = new Font(panel2.WatermarkFont.Name, Convert.ToInt32(width1 * panel2.WatermarkFont.Size / width2), panel2.WatermarkFont.Style);
+                        // The watermark size scales by the ratio of the scaled content width to
+                        // the old width, which is the card width ratio unless proportions are
+                        // kept, and is rounded to a whole number. If it rounds to zero the Font
+                        // constructor throws, and the empty catch keeps the old watermark font.
+                        panel2.WatermarkFont = new Font(panel2.WatermarkFont.Name, Convert.ToInt32(scaledWidth * panel2.WatermarkFont.Size / width2), panel2.WatermarkFont.Style);
                     }
                     catch
                     {
                     }
                     try
                     {
-                        panel3.WatermarkFont = new Font(panel3.WatermarkFont.Name, Convert.ToInt32(width1 * panel3.WatermarkFont.Size / width2), panel3.WatermarkFont.Style);
+                        panel3.WatermarkFont = new Font(panel3.WatermarkFont.Name, Convert.ToInt32(scaledWidth * panel3.WatermarkFont.Size / width2), panel3.WatermarkFont.Style);
                     }
                     catch
                     {
@@ -373,7 +409,9 @@
                                 // Positions grow from the panel origin. For example, X = 100 with
                                 // wStretch 5.14 becomes 100 + (int)5.14 = 105. The int cast
                                 // truncates, so small stretches can leave a coordinate unchanged.
-                                control.Location = new Point(control.Location.X + (int)(control.Location.X * wStretch / 100), control.Location.Y + (int)(control.Location.Y * hStretch / 100));
+                                // With kept proportions the centring offsets are added as well;
+                                // otherwise they are zero.
+                                control.Location = new Point(control.Location.X + (int)(control.Location.X * wStretch / 100) + offsetX, control.Location.Y + (int)(control.Location.Y * hStretch / 100) + offsetY);
                                 // The control named "BARCODE" is moved but keeps its size.
                                 if (control.Name != "BARCODE")
                                 {
@@ -407,14 +445,14 @@
 
 
                     // panel3's controls go through the same move, resize and font steps as
-                    // panel2's, using the same stretch percentages.
+                    // panel2's, using the same stretch percentages and centring offsets.
                     foreach (Control control in panel3.Controls)
                     {
                         try
                         {
                             if (control.GetType() != typeof(Label))
                             {
-                                control.Location = new Point(control.Location.X + (int)(control.Location.X * wStretch / 100), control.Location.Y + (int)(control.Location.Y * hStretch / 100));
+                                control.Location = new Point(control.Location.X + (int)(control.Location.X * wStretch / 100) + offsetX, control.Location.Y + (int)(control.Location.Y * hStretch / 100) + offsetY);
                                 if (control.Name != "BARCODE")
                                 {
                                     control.Size = new Size((control.Width) + (int)(control.Width * wStretch / 100), (control.Height) + (int)(control.Height * hStretch / 100));
